The dialog service can tell a caller that a view model is already showing, but the caller can do nothing useful with that answer. A non-modal dialog may be minimized or covered by another window, and a docked panel may sit behind another tab, so a repeated menu command either seems to do nothing or opens a duplicate. Callers should be able to bring an open dialog or panel forward, either by view model instance or by type, and learn whether anything came forward. Opening, closing and the existing queries should behave as they do today.

The service keeps `_currentlyActiveViews`, a list of the view models on show, and answers `IsViewModelTypeShowing<T>()` from it with `OfType<T>().Any()`. That is a yes or no and nothing more. The entry is only the view model, so once a dialog or panel is open the service no longer knows which window or dock panel belongs to it, and nobody can ask for it to be raised.

This matters most where the user can go on working beside an open view. `ShowDialog` and `ShowGroupedProperties` both branch on `waitForClose == false`, which is the non-modal case, and panels are docked next to other content. In each of these the view can be open and still out of sight. A caller that checks first and then skips opening leaves the user looking at an unchanged screen; one that does not check produces a second copy.

The right moment to capture what is missing is registration. All three display methods call `RegisterViewAsActive(vm)` at a point where the window or the panel is a local variable. If each passes along a small delegate that knows how to raise its own view, the service needs no knowledge of whether an entry is a dialog or a panel, and the lookup stays the same for both.

I consider searching the application's windows for one whose data context is the view model. That depends on how the container views assign their data, which I would have to check, and it does nothing for a docked panel, which is not a window of its own while docked. The delegate avoids both questions.

I also consider making `ShowPanel` and `ShowDialog` raise an existing view automatically. That changes what callers get today: the comment on the list says an instance shown twice appears twice, so a second show is accepted behaviour. It also leaves unclear what should happen to a fresh view model of the same type that never gets shown. A separate `BringToFront` call lets the caller decide and leaves the show methods' results alone.

I keep `_currentlyActiveViews` as it is and add a second list, `_viewActivators`, of view model and delegate pairs. Folding the delegate into the first list would mean rewriting every query that reads it, for no gain. The two lists are written only in `RegisterViewAsActive` and `UnregisterViewAsActive`, so they move together.

Removal needs some care with duplicates. Today the `Closing` handler calls `_currentlyActiveViews.Remove(vm)`, which drops one matching entry. For the new list I match on the pair, so each registration removes the entry it made itself. This also helps if one instance is closed and later shown again: its earlier handler is still attached, finds no entry with its old delegate, and leaves the new one to its own handler.

When several views match a type, I try the newest first, since that is the one the user most likely means. Suppose two non-modal order dialogs are open, A shown first and B second. `IsViewModelTypeShowing<T>()` gives true now and still does. With the new lines `BringToFront<T>()` walks from index 1 down, activates B and returns true; `BringToFront(A)` skips B, activates A and returns true. With neither open, both calls return false and the caller can go ahead and show a new one.

For a window, `ActivateWindow` first asks `IsVisible`. A window closed from its title bar probably makes its view model raise `Closing`, which empties the entry, but that depends on the container views and still has to be checked. If an entry does outlive its window, the visibility test should make the delegate return false, and the walk continues to an older match instead of claiming success.

Minimized is a separate state, because a minimized window still counts as visible. Calling `Activate()` alone would not reliably put it back on screen, so I restore it first with `SystemCommands.RestoreWindow`. I prefer that to assigning `WindowState.Normal`, as the request is to restore, and a window that was maximized before should come back maximized.

I deliberately do not return what `Activate()` returns. Windows can refuse the foreground to an application that does not have it and flash the taskbar button instead. If that came back as false, a caller would read it as nothing being open and create the very duplicate this is meant to prevent. True therefore means an open view was found and asked to come forward.

A panel needs two steps. Its host window may itself be minimized or behind a non-modal dialog, so I raise the window that contains the layout manager and then call `dm.Activate(newPanel)`, which should select the panel's tab. If the layout manager is in no window, or that window is not visible, the delegate returns false. A panel the user has dragged out into a floating window probably works through the same `Activate` call, but that is worth trying by hand.

The public surface only grows. The application start-up code creates the service with `new DialogService(mainWindow, new HelpPageRetriever())` and hands it on as a `DialogService`, so that code can use the new calls directly. Code that holds only the `IDialogLauncher` interface cannot reach them until the interface declares them, which I leave out because other implementers may exist. For grouped properties only the grouping view model is registered, so asking for one of the grouped ones returns false, in line with what the service already tracks.

Tests should pin the answers more than the pixels: false before anything is shown, true while a non-modal dialog is open, false again once its view model has raised `Closing`. With two instances of one type, the later one should become active when asked by type and the earlier one when asked by instance. A minimized dialog should end up restored once the dispatcher has run, since the restore request is probably handled by message and not at once. One more case should show, close and show the same instance again and still find it, because that is where a careless removal would go wrong.

@@ -42,6 +42,13 @@
         /// order. Because it is a list, an instance shown twice appears twice.
         /// </summary>
         private readonly List<DialogViewModelBase> _currentlyActiveViews = new List<DialogViewModelBase>();
+        /// <summary>
+        /// Pairs each active view model with the action that brings its window or panel forward,
+        /// in show order. Entries are added and removed together with _currentlyActiveViews. The
+        /// delegate returns false when there is nothing on screen to bring forward.
+        /// </summary>
+        private readonly List<(DialogViewModelBase ViewModel, Func<bool> BringToFront)> _viewActivators =
+            new List<(DialogViewModelBase ViewModel, Func<bool> BringToFront)>();
 
         /// <summary>
         /// Source of the main window's dock layout manager and document group. ShowPanel does
@@ -122,6 +129,38 @@
             // True when any active view model is assignable to T, so passing a base type or
             // interface also matches derived view models.
             return _currentlyActiveViews.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Brings the dialog or panel showing this view model instance forward, restoring its
+        /// window if it is minimized. Returns false when the instance is not on screen.
+        /// </summary>
+        public bool BringToFront(DialogViewModelBase vm)
+        {
+            return BringNewestToFront(active => Equals(active, vm));
+        }
+
+        /// <summary>
+        /// Brings the most recently shown dialog or panel whose view model is assignable to T
+        /// forward. Returns false when there is none, so the caller can show a new one instead.
+        /// </summary>
+        public bool BringToFront<T>()
+        {
+            return BringNewestToFront(active => active is T);
+        }
+
+        private bool BringNewestToFront(Func<DialogViewModelBase, bool> isMatch)
+        {
+            // Walks from the newest entry to the oldest. An entry whose view is no longer on
+            // screen reports false, and the search then goes on to an older match.
+            for (int i = _viewActivators.Count - 1; i >= 0; i--)
+            {
+                var entry = _viewActivators[i];
+                if (isMatch(entry.ViewModel) && entry.BringToFront())
+                    return true;
+            }
+
+            return false;
         }
 
         // Needed for test purposes
@@ -189,7 +228,7 @@
 
             // Registered before showing because ShowDialog blocks until the window closes;
             // registering afterwards would add a view model that is already closed.
-            RegisterViewAsActive(vm);
+            RegisterViewAsActive(vm, () => ActivateWindow(_window));
 
             if (waitForClose == false)
             {
@@ -233,7 +272,7 @@
 
             // Only the grouping view model is tracked as active; the grouped view models are not
             // registered.
-            RegisterViewAsActive(vm);
+            RegisterViewAsActive(vm, () => ActivateWindow(_window));
 
             if (waitForClose == false)
             {
@@ -496,18 +535,44 @@
         /// Each registration attaches its own Closing handler, so an instance shown twice gets two
         /// entries and two removals.
         /// </summary>
-        private void RegisterViewAsActive(DialogViewModelBase vm)
+        private void RegisterViewAsActive(DialogViewModelBase vm, Func<bool> bringToFront)
         {
             _currentlyActiveViews.Add(vm);
+            _viewActivators.Add((vm, bringToFront));
             vm.Closing += (o, e) =>
-                UnregisterViewAsActive(vm);
-        }
-
-        private void UnregisterViewAsActive(DialogViewModelBase vm)
+                UnregisterViewAsActive(vm, bringToFront);
+        }
+
+        private void UnregisterViewAsActive(DialogViewModelBase vm, Func<bool> bringToFront)
         {
             // List.Remove drops one matching entry and ignores a view model that is no longer
             // listed.
             _currentlyActiveViews.Remove(vm);
+            // The delegate is part of the match, so each registration removes only its own entry
+            // even when the same instance is shown more than once.
+            _viewActivators.Remove((vm, bringToFront));
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it. Returns false, and does
+        /// nothing, when the window is not visible, such as after it has been closed.
+        /// </summary>
+        private static bool ActivateWindow(Window window)
+        {
+            // A minimized window still counts as visible.
+            if (window.IsVisible == false)
+                return false;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Goes back to the state before minimizing, which may be maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // The result of Activate is ignored: Windows may refuse the foreground to a background
+            // application, but the view is open all the same.
+            window.Activate();
+            return true;
         }
 
         /// <summary>
@@ -643,7 +708,17 @@
             };
             // Marked active before docking, as in the dialog paths; the Closing handler added
             // inside removes it again.
-            RegisterViewAsActive(vm);
+            RegisterViewAsActive(vm, () =>
+            {
+                // The window hosting the panel may be minimized or covered, so it is raised
+                // before the panel itself is activated.
+                Window? host = Window.GetWindow(dm);
+                if (host == null || ActivateWindow(host) == false)
+                    return false;
+
+                dm.Activate(newPanel);
+                return true;
+            });
             // Docks the new panel at the registered DockType position relative to the main
             // document group.
             dm.DockController.Dock(newPanel, docGroup, dockType);
